The item blueprint popup vanishes on any press, even one that lands on the popup itself. A player who touches the stat rows to follow them with a finger, or tries to drag them, loses what they were reading. We want to be able to choose, per popup in the inspector, a region where presses leave it open, while presses elsewhere still close it. A drag that starts in the region must not close it either. A close button inside the region must be able to dismiss the popup. Popups with no region chosen must behave exactly as they do today.

Update has one rule for closing: if mouse button 0 went down this frame, or if any touch is active, the popup deactivates its game object. Position never enters into it, and the comment above the condition says outright that a press on the popup itself counts. That suits a small tooltip, but this popup instantiates its stat rows from a prefab under a container, and a player may well want to point at them or drag them.

The cause is that the condition asks only whether a press happened. What is missing is where it happened, and for touches also when it began. Input.touchCount > 0 is true for every frame a finger is down, so even a perfect position test would go wrong if it ran on every one of those frames: a drag that starts on the rows and slides past the edge would close the popup halfway through.

I want the region to be an optional RectTransform field named keepOpenArea, next to the other inspector references. An unassigned reference is the natural off state, so no separate flag is needed. Popups that already exist have nothing assigned there and need no setup. The entry point keeps its signature, so the pack shop row, which passes a blueprint and its icon's rect, goes on calling it as it does now.

The alternative the code suggests is to use the popup's own rect as the region. I decide against it because I can't tell how that root is sized; it is probably stretched over the screen in some layouts, and then no press would count as outside. It would also change behaviour for every popup at once. Implementing pointer handlers is another route, but it depends on which graphics receive raycasts, whereas the present code polls Input and a rectangle test fits beside that.

With no region assigned, the new check returns the very expression used today, button 0 down or touch count above zero. I keep that branch separate instead of folding it into the positional one, because the two differ for a held finger: today a finger that is already down closes the popup, and with a region only a touch in its Began phase is judged. Folding them together would quietly alter the default.

With a region assigned, touches have to be examined before the mouse. Unity by default also reports a touch as mouse button 0, and with several fingers down the simulated mouse position need not match any one of them. So while there are touches I look only at those, and return without consulting the mouse. Any single touch that begins outside is enough to close, even if another finger rests inside. Only when there are no touches does the mouse press get tested at Input.mousePosition.

The rectangle test needs the right camera. RectTransformUtility expects null for an overlay canvas and the canvas camera otherwise, so I take the root canvas above the region and choose from its render mode. I go through the root because a nested canvas probably has no camera of its own assigned. The lookup happens only when a press is being judged, so it costs nothing on ordinary frames.

Say the region covers x from 200 to 600 and y from 100 to 500 on screen. A tap beginning at (300, 250) makes touchCount 1, so today the popup closes at once; with the region assigned the touch is inside and the popup stays. If that finger then slides to (700, 250), its phase is no longer Began, so it still stays. A tap at (50, 50) closes the popup under both rules, and with no region assigned the tap at (300, 250) closes it just as it does now.

Keeping presses inside from closing creates a need of its own: a layout whose region covers most of the screen would leave little or nowhere to press. A button in the region therefore needs something to call, so I add a public Hide method that deactivates the object, and Update uses the same method. It takes no arguments, which lets a button's click event be wired to it in the inspector.

The icon deserves a thought, since it is moved over the element that was passed in and can land outside the region. I treat a press there like any other outside press, which means tapping the same spot again dismisses the popup, as it does today. The field's comment says so, because someone laying out the popup might expect otherwise. The file header and the comment in Update both claim that any press closes the popup, so both need rewording, and the entry point's summary can mention the two ways it goes away.

Tests should pin the default first: with no region, a press anywhere and a held touch both deactivate the object. With a region, they should cover a press inside, a press outside, a drag that leaves the region, and two touches of which one begins outside. Running the positional cases on both an overlay canvas and a camera canvas matters, since the camera choice is the easiest part to get wrong. Input is static, so these are probably play-mode or manual checks. Hide can be tested directly.

@@ -2,7 +2,8 @@
  * Shows a popup describing an item blueprint. The static entry point forwards to the instance held
  * by MenuManager. That instance fills the icon, the DPS block and one row per stat and skill,
  * activates itself, and moves its icon over the UI element that was passed in. While it is active,
- * any mouse click or touch hides it again.
+ * any mouse click or touch hides it again, except one that starts inside keepOpenArea when that
+ * area is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,27 @@
 	public Image blueprintIcon;
 	public UIBlueprintCollectedText collectedText;
 	public UIStatResumeRow statResumeRowPrefab;
+	// Optional. Presses that start inside this rect leave the popup open. When it is not assigned,
+	// every press closes the popup. The icon is moved over the source element, so it can lie outside
+	// this rect, and a press on it then closes the popup like any other outside press.
+	public RectTransform keepOpenArea;
 	
 	/// <summary>
 	/// Callers need no reference to the popup, but MenuManager.instance.itemBlueprintHelp must be
-	/// assigned.
+	/// assigned. The popup stays until the player dismisses it or Hide is called on it.
 	/// </summary>
 	public static void ShowItemBlueprintHelp(Blueprint itemBlueprint, RectTransform container)
 	{	
 		MenuManager.instance.itemBlueprintHelp.ShowBlueprint(itemBlueprint, container);
+	}
+
+	/// <summary>
+	/// Closes the popup. A close button placed inside keepOpenArea, where presses don't close the
+	/// popup by themselves, can call this from its click event.
+	/// </summary>
+	public void Hide()
+	{
+		gameObject.SetActive(false);
 	}
 
 	private void ShowBlueprint(Blueprint itemBlueprint, RectTransform container)
@@ -79,6 +93,19 @@
 		CopyIconRectTransform(container);
 	}
 
+	private bool IsInsideKeepOpenArea(Vector2 screenPoint)
+	{
+		Canvas canvas = keepOpenArea.GetComponentInParent<Canvas>();
+		Camera uiCamera = null;
+		// The rect test expects no camera for an overlay canvas and the canvas camera for the other
+		// render modes.
+		if(canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			uiCamera = canvas.rootCanvas.worldCamera;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(keepOpenArea, screenPoint, uiCamera);
+	}
+
 	private void CopyIconRectTransform(RectTransform source)
 	{
 		blueprintIcon.rectTransform.anchoredPosition = source.anchoredPosition;
@@ -91,12 +118,36 @@
 
 	private void Update()
 	{
-		// A button-0 press or any active touch anywhere closes the popup, including a press on the
-		// popup itself.
-		if(Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+		if(WasDismissed())
 		{
-			this.gameObject.SetActive(false);
+			Hide();
 		}
 	}
 
+	private bool WasDismissed()
+	{
+		// Without an area, a button-0 press or any active touch anywhere closes the popup,
+		// including a press on the popup itself.
+		if(keepOpenArea == null)
+		{
+			return Input.GetMouseButtonDown(0) || Input.touchCount > 0;
+		}
+		// Unity can report a touch as mouse button 0 too, so the mouse is ignored while there are
+		// touches.
+		if(Input.touchCount > 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				// Only the place where a touch begins counts, so a drag may leave the area.
+				if(touch.phase == TouchPhase.Began && !IsInsideKeepOpenArea(touch.position))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		return Input.GetMouseButtonDown(0) && !IsInsideKeepOpenArea(Input.mousePosition);
+	}
+
 }
